When a second notification arrives while one is still on screen, it immediately replaces the first, so the earlier message can vanish after a fraction of a second, before anyone has read it. For screens that can fire several notices in a row, there should be an optional mode in which new messages wait their turn and appear one after another, each getting its full show, keep and hide cycle. There should also be a cap on how many can wait. The current replace-immediately behaviour must stay the default, and an explicit hide should still clear everything.

Right now `ShowAndHideNotification` starts by stopping `_notificationCoroutine` and nulling it. It then sets the text, re-enables the image and starts a fresh show and hide sequence. The class summary states it plainly: a new message cancels a pending hide. With the default timings, a message set at t=0 is meant to fade in over 0.3s, stay until 2.3s and finish hiding at 2.6s. If a second call comes at t=1, the first text is overwritten at that instant and was readable for about a second. The cause is not a bug in the timing. The controller has one slot and no notion of pending work.

I want an opt-in queue. I am adding a serialized bool `_queueMessages`, defaulting to false, and a serialized `_maxQueuedMessages`, defaulting to 3, under their own Japanese header like the existing timing group. When queueing is off, nothing changes. The one existing caller that shows a notice passes a single string and expects it to appear right away. That still happens, because when nothing is showing the queue is never consulted.

To know whether something is "on screen", I considered reusing existing state instead of adding a flag. `_notificationCoroutine != null` looks tempting, but it is unreliable because of `Start`. `HideNotification(0f, 0f)` runs the coroutine to completion inside `StartCoroutine`, so the coroutine sets the field to null. Then the assignment in `HideNotification` stores the handle of the finished coroutine. After `Start` the field is therefore non-null even though nothing is showing, and every first message would be queued forever. `_img.enabled` is closer, but it is visual state that other code might touch. So I am adding a private `_isShowing` flag. It is set true when a message really starts and set false only when a hide completes with nothing waiting or the object is disabled.

The body of `ShowAndHideNotification` moves, unchanged apart from setting `_isShowing = true`, into a private `ShowNotification(string)`. The public method then becomes a gate. If queueing is on and `_isShowing` is true, it enqueues the message into a `Queue<string>` and returns. Otherwise it calls `ShowNotification` directly. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The sound is played inside `ShowNotification`, so a queued message makes its sound when it actually appears, not when it is enqueued.

When the queue is full, I drop the oldest pending message, not the newest. Later notices usually describe the more current state, and dropping the newest would silently swallow what just happened. I clamp the limit with `Mathf.Max(1, _maxQueuedMessages)`. Without that clamp, a designer setting zero or a negative value in the inspector would turn the trimming loop into a `Dequeue` on an empty queue, which throws.

The hand-off happens at the end of `HideNotificationCoroutine`. After the image is disabled, if messages are pending, the coroutine yields one frame, nulls `_notificationCoroutine` and shows the next message. Otherwise it nulls the handle and clears `_isShowing`, as before. The one-frame yield matters for the degenerate case where a designer sets every timing to zero. In that case the coroutine would finish inside `StartCoroutine`, start the next message's coroutine, and then have its handle overwritten by the outer assignment, losing the reference to the live coroutine. Yielding first guarantees the outer assignment has already happened. During that frame `_isShowing` is still true, so any message arriving then joins the queue instead of racing the hand-off. `_notificationCoroutine` still points at this coroutine, so an explicit hide in that frame can stop it. Nulling the handle before calling `ShowNotification` keeps the new show from stopping the coroutine that launched it.

`HideNotification` is the explicit "make it go away" call. The ranking screen calls it with a 0.1s duration, probably when it closes. It would be wrong for queued messages to pop up after the caller asked for the notification area to be cleared, so `HideNotification` now empties the queue before starting its hide. That also keeps `Start` intact. The queue is empty there, the zero-duration hide runs synchronously, `_isShowing` ends false and the image ends disabled, so the comment in `Start` remains true.

Deactivation needs one more piece. Unity stops all coroutines on a MonoBehaviour when its GameObject is disabled, so a hide in progress never reaches its end. That would leave `_isShowing` stuck at true, and in queue mode every later message would wait behind a notification that can never finish. I am adding an `OnDisable` that clears the queue, nulls the coroutine handle and resets `_isShowing`. Nulling the handle is harmless for the existing path, because stopping an already-dead coroutine did nothing anyway. I am deliberately not touching `_img.enabled` there, to avoid changing what the non-queued mode does on deactivation.

Two comments become inaccurate and need mending. The class summary has to say that a new message cancels a pending hide only by default, and that with queueing on it waits for the current one to finish. The comment before `_img.enabled = false` has to mention that a queued message is shown after the image is disabled, in addition to the existing point about cancellation re-enabling it.

Worked example with defaults and queueing on: message A at t=0, B at t=1. Under the present lines, A is replaced at t=1 and B hides at about 3.6s. Under the new lines, B waits. A completes at 2.6s, one frame later B starts its own 0.3s show, and B finishes hiding around 5.2s. Second example: queueing on with a limit of 3, and messages B, C, D and E all arrive while A is showing. E pushes out B, so C, D and E follow A in that order. With queueing off, the same sequence behaves exactly as today: each call replaces the previous one.

A test should pin down several things. Queueing off must leave immediate replacement in place. Queueing on must show messages in arrival order, each with the full keep time. The oldest pending message must be dropped at the limit, and a non-positive limit must not throw. `HideNotification` during a show must discard pending messages. Disabling and re-enabling the object must let the next message show immediately instead of being queued.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows a message, fades it in, keeps it visible, then fades it out. A single coroutine handles
-/// hiding, so a new message cancels a pending hide.
+/// hiding, so by default a new message cancels a pending hide. With queueing enabled, a new message
+/// instead waits until the current one has finished hiding.
 /// </summary>
 public class NotificationController : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     [SerializeField] private float _noticeGlowDuration = 0.2f;
     [SerializeField] private float _noticeKeepTime = 2f;
     [SerializeField] private float _noticeHideDuration = 0.3f;
+
+    [Header("通知の連続表示")]
+    [SerializeField] private bool _queueMessages = false;
+    [SerializeField] private int _maxQueuedMessages = 3;
 
     [Space]
     [SerializeField] private List<UIGlowColorChanger> _notificationUIGCList = new();
@@ -27,6 +32,8 @@
     private UIParamChanger _uipc;
     
     private Coroutine _notificationCoroutine;
+    private readonly Queue<string> _pendingMessages = new();
+    private bool _isShowing;
     
     private void Awake()
     {
@@ -42,7 +49,33 @@
         HideNotification(0f, 0f);
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the hide never reaches its end.
+        _pendingMessages.Clear();
+        _notificationCoroutine = null;
+        _isShowing = false;
+    }
+
     public void ShowAndHideNotification(string message)
+    {
+        if (_queueMessages && _isShowing)
+        {
+            // When full, the oldest pending message is dropped so the latest ones survive.
+            int limit = Mathf.Max(1, _maxQueuedMessages);
+            while (_pendingMessages.Count >= limit)
+            {
+                _pendingMessages.Dequeue();
+            }
+
+            _pendingMessages.Enqueue(message);
+            return;
+        }
+
+        ShowNotification(message);
+    }
+
+    private void ShowNotification(string message)
     {
         if (_notificationCoroutine != null)
         {
@@ -50,6 +83,7 @@
             _notificationCoroutine = null;
         }
 
+        _isShowing = true;
         _textMP.text = message;
         _img.enabled = true;
         _cgc.ChangeAlpha(0, 0, 0);
@@ -80,6 +114,9 @@
 
     public void HideNotification(float delaySeconds, float duration)
     {
+        // An explicit hide also discards any messages still waiting in the queue.
+        _pendingMessages.Clear();
+
         if (_notificationCoroutine != null)
         {
             StopCoroutine(_notificationCoroutine);
@@ -104,9 +141,21 @@
             yield return new WaitForSeconds(duration);
         }
         
+        // The image is disabled only once the hide finishes. If a new message cancels the hide, it
+        // re-enables the image anyway. A queued message is shown after the image is disabled.
+        _img.enabled = false;
+
+        if (_pendingMessages.Count > 0)
+        {
+            // Wait a frame so the handle returned by StartCoroutine is stored before the next
+            // message replaces it, even when every duration is zero.
+            yield return null;
+            _notificationCoroutine = null;
+            ShowNotification(_pendingMessages.Dequeue());
+            yield break;
+        }
+
         _notificationCoroutine = null;
-        // The image is disabled only once the hide finishes. If a new message cancels the hide, it
-        // re-enables the image anyway.
-        _img.enabled = false;
+        _isShowing = false;
     }
 }
